When the asset named in a BundleLoader cannot be loaded, the loader ends in Error with a null Asset, and each screen has to invent its own placeholder. Let callers set a FallbackAssetName that goes through the same path format and is loaded whenever the named asset is missing. It may be set before or after AssetName. A successful fallback counts as Loaded, and IsFallback tells callers they are looking at the stand-in; a change in it also triggers the callback. Error remains for when both are missing. Loaders without a fallback must behave exactly as today.

The loader has exactly one chance to produce something. loadAsset runs the reference's enumerator to the end, copies assetReference.Asset into Asset, and sets State to Error if that is null. There is no second step, so a single missing name leaves the owner with nothing to show.

The owners feel this directly. ArenaPvPNode assigns loader.Asset straight to a renderer's material, and SpriteBundleAutoLoader does the same with a sprite, while the gauntlet reward icon branches on the Error state. A shared stand-in belongs in the loader, because only the loader knows both the path format and the moment when the named asset turns out to be absent.

Callers could chain this themselves by assigning another AssetName from the callback on Error. I don't like that: they would see an Error notification first, AssetName would no longer say what was asked for, and AssetPath would follow it. HydraCardIconRenderer puts AssetPath in its error message, so that path should keep describing the requested asset. I therefore keep the fallback in a separate FallbackAssetName property and leave AssetPath as it is.

A property suits better than another constructor argument, because a stand-in may depend on the model being shown and may change during the loader's life. It also means every existing construction compiles untouched. The cost is that the property can be assigned at any time, so the setter has to cope with a load that is already under way or finished.

For the load itself, I turn the body of loadAsset into a loop over paths. It starts with the requested path, and only if that yields null does it ask for the fallback path and go round once more. The same assetReference serves both passes. The present setter already reuses one reference across successive names, so calling Load again after a null result is not a new demand on it, though how the reference releases its earlier request is worth checking.

Take a loader with the format "{0}_avatar_mat" and AssetName "knight", where "knight_avatar_mat" does not exist. With the present lines, Asset is null and State is Error. With the new lines and FallbackAssetName "default", the loop goes on to "default_avatar_mat"; if that exists, Asset is that material, State is Loaded and IsFallback is true. If it is missing too, the result is null and Error, as now. With no fallback set, the next path is null, the loop stops after one pass and the outcome is the present one.

State is only settled after the loop, so no Error is signalled between the two passes. If the first pass has already signalled Loading, the fallback's own steps set the same state with the same null asset and signalChange suppresses them. An owner that hides its image on Error thus does not flicker on the way to the stand-in.

The loop needs a firm end. A fallback that formats to the very path that has just failed would otherwise be requested again and again, since the comparison with assetPath is what marks the first pass. getFallbackPath returns null both for an empty fallback and for one that equals the missing path. That covers a caller who names the same asset twice, and also a format that ignores its argument.

The timing of the FallbackAssetName assignment is the subtle part. While the requested asset is still loading, nothing needs doing, because loadAsset reads the field only once that asset has come back null. After that point the old value has already been used, whether the fallback is in flight, on display or missing as well. A requestedAssetMissing flag covers all three situations, and the setter restarts the load when it is set.

I considered having that restart load only the new fallback. Starting again from the requested name costs one more failed lookup, but there is then a single route through loadAsset, and the requested asset still takes precedence if it has become available. Once the named asset has loaded properly the flag is false, so changing the fallback then disturbs nothing.

Both setters now need to interrupt and restart, so I pull that into resetLoad and startLoad. resetLoad clears Asset first and then interrupts, in the order the present setter uses, and it also clears the two new markers. startLoad formats through AssetPath, which gives the same string as the present Format call for any non-empty name. On the very first assignment load is still null, so the interrupt is simply skipped.

An empty AssetName stays Loaded with no asset, and the fallback deliberately does not apply there. Clearing the name is how an owner says it wants nothing, and today that is not treated as a failure. Showing a placeholder in that case would be a surprise, so the comment on that branch says so.

IsFallback also has to take part in signalChange. Suppose the loader shows the stand-in for "knight" and the owner then sets AssetName to "default" itself. If the load completes without any steps, State is Loaded both times and Asset is the same object, so the present comparison would stay silent while IsFallback goes from true to false. Comparing it as well produces the notification. For a loader without a fallback the value is always false, so the extra condition never fires there.

Tests should pin down a missing name with a working fallback, checking State, Asset, IsFallback and that the callback never observes Error. They should also cover both missing, no fallback, a fallback equal to the requested name, and an empty AssetName with a fallback set. Two further cases matter for ordering: assigning the fallback after Error must bring up the stand-in, and assigning it after a proper load must cause no new load. The switch from stand-in to the same asset requested by name should raise exactly one callback when the load completes at once.

@@ -2,7 +2,8 @@
  * Loads one asset of type T by name, through a reference obtained from AssetCacheProvider, and
  * reports its progress as a State. Setting AssetName starts an interruptable load command whose
  * coroutine, loadAsset, updates Asset and State. signalChange marks the model dirty and calls the
- * optional callback only when the state or the asset actually changed.
+ * optional callback only when the state, the asset or IsFallback actually changed. When the named
+ * asset cannot be loaded and FallbackAssetName is set, that asset is loaded in its place.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,13 @@
         private IAssetReference<T> assetReference;
         private readonly IReferenceTracker source;
         private string assetName;
+        private string fallbackAssetName;
+        private bool requestedAssetMissing; //the asset in AssetName was tried and came back null
         private readonly Action stateChangedCallback;
 
         private T previousAsset;
         private States previousState;
+        private bool previousIsFallback;
 
         public BundleLoader(IReferenceTracker source, string assetPathFormat = null,
                             Action stateChangedCallback = null)
@@ -49,6 +53,9 @@
         public T Asset { get; private set; }
         public States State { get; private set; }
 
+        /// <summary>True when Asset was loaded from FallbackAssetName instead of AssetName.</summary>
+        public bool IsFallback { get; private set; }
+
         public string AssetName
         {
             get { return assetName; }
@@ -60,66 +67,126 @@
                 if (assetName != value)
                 {
                     assetName = value;
-                    Asset = null;
                     if (assetReference == null)
                     {
                         assetReference = Finder.FindOrThrow<AssetCacheProvider>().GetReference<T>(source);
                     }
-                    else if (load != null)
-                    {
-                        load.Interrupt();
-                        load = null;
-                    }
-
-                    // A null or empty name counts as Loaded with no asset, not as an error.
+                    resetLoad();
+
+                    // A null or empty name counts as Loaded with no asset, not as an error, so the
+                    // fallback is not used for it.
                     if (string.IsNullOrEmpty(assetName))
                     {
-                        Asset = null;
                         State = States.Loaded;
                         signalChange();
                     }
                     else
                     {
-                        load = loadAsset(string.Format(AssetPathFormat, value)).WithInterrupt();
-                        load.Execute();
-                    }
-                }
-            }
-        }
-
+                        startLoad();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the asset to load when the one in AssetName is missing, formatted with the same
+        /// AssetPathFormat. Null or empty means there is no fallback.
+        /// </summary>
+        public string FallbackAssetName
+        {
+            get { return fallbackAssetName; }
+            set
+            {
+                if (fallbackAssetName != value)
+                {
+                    fallbackAssetName = value;
+                    // Before the named asset is known to be missing, loadAsset has yet to read the
+                    // fallback; afterwards the old one was already used, so start over.
+                    if (requestedAssetMissing)
+                    {
+                        resetLoad();
+                        startLoad();
+                    }
+                }
+            }
+        }
+
+        // Always the path of AssetName, even while the fallback is shown.
         public string AssetPath
         {
             get { return string.Format(AssetPathFormat, AssetName ?? string.Empty); }
+        }
+
+        private void resetLoad()
+        {
+            Asset = null;
+            IsFallback = false;
+            requestedAssetMissing = false;
+            if (load != null)
+            {
+                load.Interrupt();
+                load = null;
+            }
+        }
+
+        private void startLoad()
+        {
+            load = loadAsset(AssetPath).WithInterrupt();
+            load.Execute();
+        }
+
+        // Null when there is no fallback, or when it is the very path that is missing.
+        private string getFallbackPath(string missingPath)
+        {
+            if (string.IsNullOrEmpty(fallbackAssetName)) return null;
+            var path = string.Format(AssetPathFormat, fallbackAssetName);
+            return path == missingPath ? null : path;
         }
 
         /// <summary>
         /// State becomes Loading only while the reference's enumerator still has steps, so a cache
-        /// hit that finishes at once goes straight to Loaded. A null asset at the end means the
-        /// load failed and gives Error.
+        /// hit that finishes at once goes straight to Loaded. A null asset moves on to the fallback
+        /// path, if there is one; a null asset at the end means the load failed and gives Error.
         /// </summary>
-        private IEnumerator loadAsset(string assetName)
-        {
-            var load = assetReference.Load(assetName, null);
-            while (load.MoveNext())
-            {
-                State = States.Loading;
-                signalChange();
-                yield return load.Current;
-            }
-
-            Asset = assetReference.Asset;
+        private IEnumerator loadAsset(string assetPath)
+        {
+            var path = assetPath;
+            while (path != null)
+            {
+                var load = assetReference.Load(path, null);
+                while (load.MoveNext())
+                {
+                    State = States.Loading;
+                    signalChange();
+                    yield return load.Current;
+                }
+
+                Asset = assetReference.Asset;
+                IsFallback = Asset != null && path != assetPath;
+                if (Asset == null && path == assetPath)
+                {
+                    requestedAssetMissing = true;
+                    path = getFallbackPath(assetPath);
+                }
+                else
+                {
+                    path = null;
+                }
+            }
+
             State = Asset == null ? States.Error : States.Loaded;
             signalChange();
         }
 
         /// <summary>
-        /// Compares against the last signalled state and asset so duplicate notifications are
-        /// suppressed. Callback exceptions are logged so they do not break the load.
+        /// Compares against the last signalled state, asset and IsFallback so duplicate notifications
+        /// are suppressed. Callback exceptions are logged so they do not break the load.
         /// </summary>
         private void signalChange()
         {
-            if (previousState != State || previousAsset != Asset)
-            {
+            if (previousState != State || previousAsset != Asset || previousIsFallback != IsFallback)
+            {
+                previousIsFallback = IsFallback;
                 previousState = State;
                 previousAsset = Asset;
                 markDirty();
